Elevation labels only appear at the two ends of a branch. When a pipe rises, runs level for a while and rises again inside one branch, the height of that level stretch is never shown, and the reader has to work it out from dimensions. Please also label the height of level pipe lying between a branch's ends, once per height, on the longest in-scope pipe at that height. The rule that avoids repeating a height a connected branch already shows should apply here too. Labels at branch ends must keep precedence over the new ones.

ProcessBranchForElevations looks at exactly two places on a branch. Its loop runs with k_Max set to 2: the first pass takes the first component with branch.Start, and the second takes the last component with branch.End. Nothing between those two components is examined, so a height that exists only in the middle of a branch can never reach AnnotateElevation.

Take a branch that starts at z 0, rises to 12, runs level through one pipe of length 5 and another of length 8, then rises to 20 and ends. Under the present lines, with both end components in scope and no earlier labels, AnnotateElevation is called for 0 and for 20. The value 12 is never considered. With the new lines the same two calls happen first, and then a further one is made for 12 with the pipe of length 8 as its target.

I need a definition of a level stretch that does not invent labels. Testing every component for equal connection heights looks simple, but a weld or another very thin component in a vertical riser may have connection points at practically the same z and would pass for level. So I count only a Pipe, with at least two connection points, all fuzzily equal in z. A sloped line then yields nothing, which is right because it has no single height to print. The price is that a level stretch made only of fittings and valves stays unlabelled, and I accept missing that over printing a false height.

For the connection heights I read Model.ConnectionPoints on the iso component, the same access the suppression check already uses for branches. That means looking up each pipe's iso component in _isoModel, which also lets me skip a pipe that has none. I also require its Representation to be a PipeRunComponent, because PlaceElevation throws ArgumentException when that cast gives null, and an optional extra label should not be able to stop the whole annotation run that way.

Heights equal to the branch's start or end are left out of the new search. The end logic already owns them: it labels them, suppresses them because a connected branch shows them, or leaves them alone because the end component is out of scope. If I treated them as intermediate levels, an end that deliberately gets no label today could pick one up a few pipes along. A flat branch from 100 to 100 therefore behaves as it does now: one label when the height is new, and no intermediate level.

Several pipes can share one height inside a branch, either side by side or separated by a loop up and down. I group them by fuzzy height and hand over one target per group. The longest pipe is the sensible target, since it probably offers the most room on the sheet. Only in-scope pipes enter a group, so if the longest pipe at 12 lies outside the requested components, the longest remaining one is used instead of losing the label.

The file already finds a longest pipe: GetOrderedBranch does it inline, with a strict comparison starting from double.MinValue. I move that search into a helper and call it from both places. The strict comparison stays, so the first of equally long pipes still wins and a branch without pipes still gives null, which GetOrderedBranch tests for straight afterwards. The layout code that calls GetOrderedBranch gets the same split as before.

Order matters because _processedElevations is shared between branches and the first successful label claims a height. If I looked for intermediate levels while visiting each branch, an early branch's middle could claim 12 and push out a label that another branch's end receives today. The new levels would also compete for free space on the sheet before the ends are placed. I therefore run two passes inside AnnotateElevations: every branch gets its ends handled, and only then do intermediate levels get a turn.

Both passes need the same branches in the same order, non-skewed first and then the skewed ones that Util.IsSkewed confirms. I build that sequence once as an array instead of writing the two loops and their condition twice. The order of end labels is unchanged. The skew test now runs for all candidates before the first label is placed, which should make no difference because it is given only the branch representation.

The decision about whether a height needs a label is currently nested several levels deep inside the end loop. I pull it out so that ends and intermediate levels share it. It checks whether the height is new, reuses the existing key if it is not, skips a branch already recorded there, and otherwise asks whether a connected branch shows the height. That last question also becomes its own method, so the flag and the breaks turn into plain returns. Direct relations in either direction still suppress a label, and so does a list of in-between branches that all lie at that height, including an empty list.

For intermediate levels this shared rule gives a useful result. Suppose a second branch starts at 12 off the level stretch in my example. Its start is labelled in the first pass, and when the first branch's level at 12 comes up, a relation between the two suppresses it, so 12 appears once at the junction. I considered a stricter rule for the middle of a branch, but two notions of an already shown height would make the drawing harder to predict.

AnnotateElevation takes any PipeRunComponent and looks up its iso component, so it needs no new code. The notes around PlaceElevation describe the target as the start component, which was already loose because the end is passed too, and is now plainly wrong. I correct those. What I still have to check is how FindAlignments and EvaluateDirection behave for a pipe in the middle of a branch; both take the target component, so they probably work from its own geometry.

The signature of AnnotateElevations stays as it is, and the worker that passes the component models through components.Select(c => c.Model) needs no change. What it will notice is extra elevation labels on branches with level pipe between their ends. There is one more point to check: whether _processedElevations is cleared between calls. If several calls share it, an intermediate label from an earlier call could claim a height before a later call's branch end, since the two passes only order work within one call.

A test should pin down the 0, 12, 20 branch: three labels, with 12 on the pipe of length 8, and on the pipe of length 5 when the longer one is out of scope. It should also cover a flat branch and a sloped one that gain nothing, a loop that returns to 12 and still shows it once, and a related branch starting at 12 that keeps its end label while the middle one is suppressed. For GetOrderedBranch, a list with two equally long pipes should still split at the first of them.

@@ -1,7 +1,9 @@
 /*
- * Places annotations for the isometric worker: elevation labels at branch ends, plus positions for
- * component annotations that were already collected. The elevation path runs AnnotateElevations,
- * then ProcessBranchForElevations for each branch, then AnnotateElevation, then PlaceElevation.
+ * Places annotations for the isometric worker: elevation labels at branch ends and on level pipe
+ * between them, plus positions for component annotations that were already collected.
+ * AnnotateElevations runs ProcessBranchForElevations for every branch, and only then
+ * ProcessBranchForIntermediateLevels for every branch. Both go through LabelBranchElevation, which
+ * decides whether a height needs a label, then AnnotateElevation, then PlaceElevation.
  * That last step asks the whitespace manager `_wsmanager` for a free spot and falls back to a
  * default direction when there is none. The `_processedElevations` map of z value to branches is
  * shared across branches, so the order in which branches are visited decides which branch labels a
@@ -164,7 +166,8 @@
             /// annotation style</param>
             /// <param name="anno">Annotation which would be added to the IsoModel based on the scheme and anno style. 
             /// This annotation will act as the precursor for all other annotations</param>
-            /// <param name="target">Target component - the start component of the branch</param>
+            /// <param name="target">Target component - the first or last component of the branch, or a
+            /// level pipe between them</param>
             /// <returns>The annotation which has been added to the model</returns>
             private Annotation PlaceElevation(IsoAnnotationConfig annos, IsoElevationAnnoScheme s, AnnoStyle style, Annotation anno, IsoComponent target, out bool IsPlacedProperly)
             {
@@ -182,7 +185,7 @@
                 if (_wsmanager == null)
                     return anno;
 
-                PipeRunComponent branchComp = target.Representation as PipeRunComponent; //target is branch start comp
+                PipeRunComponent branchComp = target.Representation as PipeRunComponent; //target is a branch end comp or a level pipe
                 IsoAnnoStyle annoStyle = annos.GetAnnotationStyle(style.Name);
                 if (annoStyle == null || branchComp == null)
                     throw new ArgumentException();
@@ -228,7 +231,7 @@
                 {
                     List<Tuple<Point3d, Pair<Vector3d>>> vectorsDictionary = null;
                     // FindAlignments yields candidate points, each paired with a direction and
-                    // normal vector, for the target branch.
+                    // normal vector, for the target component.
                     FindAlignments(target, out vectorsDictionary);
                     if (vectorsDictionary != null)
                     {
@@ -351,7 +354,7 @@
 
             /// <summary>
             /// Entry point for elevation labels across all branches. `components` limits which
-            /// branch-end components may receive a label.
+            /// components, at branch ends or on level pipe between them, may receive a label.
             /// </summary>
             private void AnnotateElevations(IsoAnnotationConfig annos, IsoElevationAnnoScheme s, AnnoStyle style, IEnumerable<Data.Component> components)
             {
@@ -373,27 +376,30 @@
                     // relation; every other branch falls into `modifiedBranches`.
                     IsoComponent[] skewedBranches = branches.Where(b => _isoModel.FromRelations(RelationType.Skews, b).Count() > 0).ToArray();
                     IsoComponent[] modifiedBranches = branches.Except(skewedBranches).ToArray();
-                    // Non-skewed branches are processed first, so they claim each elevation in
-                    // `_processedElevations` before any skewed branch at the same height.
-                    foreach (Data.IsoComponent branch in modifiedBranches)
+                    // Non-skewed branches come first, so they claim each elevation in
+                    // `_processedElevations` before any skewed branch at the same height. Skewed
+                    // branches take part only when Util.IsSkewed confirms it for their
+                    // representation.
+                    IsoComponent[] branchesToLabel = modifiedBranches
+                        .Concat(skewedBranches.Where(b => Util.IsSkewed(b.Representation)))
+                        .ToArray();
+                    foreach (IsoComponent branch in branchesToLabel)
                     {
                         ProcessBranchForElevations(branch, annos, s, style, components);
                     }
 
-                    // Skewed branches are processed only when Util.IsSkewed confirms it for their
-                    // representation.
-                    foreach (IsoComponent skewBranch in skewedBranches)
-                    {
-                        if (Util.IsSkewed(skewBranch.Representation))
-                        {
-                            ProcessBranchForElevations(skewBranch, annos, s, style, components);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Builds, places and records one elevation label for a branch end at `zValue`. Returns
+                    // Intermediate levels wait until every branch end has had its turn, so they
+                    // never take a height or a free spot away from an end label.
+                    foreach (IsoComponent branch in branchesToLabel)
+                    {
+                        ProcessBranchForIntermediateLevels(branch, annos, s, style, components);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds, places and records one elevation label for a branch component, either an
+            /// end component or a level pipe between the ends, at `zValue`. Returns
             /// true when the label was kept, and false when the text is empty, creation or
             /// placement fails, or the model rejects it.
             /// </summary>
@@ -462,77 +468,130 @@
             private void ProcessBranchForElevations(IsoComponent isoBranch, IsoAnnotationConfig annos, IsoElevationAnnoScheme s, AnnoStyle style, IEnumerable<Data.Component> components)
             {
                 Branch branch = (Branch)isoBranch.Model;
-                //Check only the start and end of the branch
-                PipeRunComponent branchComp = branch.Components.FirstOrDefault();
-                Data.IsoPoint3d branchEnd = branch.Start;
-                double zValue = branchEnd.Point.Z;
-                const int k_Max = 2;
-                // The counter advances at the bottom; after each pass the component and z are
-                // switched to the branch end, so pass 0 handles the start and pass 1 handles the
-                // end.
-                for (int checkEnd = 0; checkEnd < k_Max; )
-                {
-                    // An end is labelled only when its component is in the requested scope.
-                    if (components.Contains(branchComp)) //Check if prsented component scope requests elevation.
-                    {
-                        // The key check uses DoubleComparer, so heights that compare equal under
-                        // it count as already processed.
-                        if (!(_processedElevations.Keys.Contains(zValue, Data.DoubleComparer.Default))) // Not processed yet.
-                        {
-                            //Never been processed yet in this iteration of the process.
-                            if (AnnotateElevation(annos, s, style, branchComp, zValue))
-                                _processedElevations.Add(zValue, new List<IsoComponent> { isoBranch });
-                        }
-                        else //Base of branch/ end of branch is close to previously processed branch and the elevation 
-                        {    //is the same. Check if the branch has the same z value.
-                            // The existing key is reused so that all branches at one height
-                            // collect under a single entry. For example, a key of 100.0 absorbs a
-                            // fuzzily equal 100.0000001.
-                            zValue = _processedElevations.Keys.FirstOrDefault(k => Util.FuzzyEqual(k, zValue));
-                            if (!(_processedElevations[zValue].Contains(isoBranch)))
-                            {
-                                bool AnnotateElevationForWholeBranch = true;
-                                foreach (IsoComponent isoProcessedBranch in _processedElevations[zValue])
-                                {
-                                    // A branch directly related in either direction to one already
-                                    // labelled at this height gets no second label.
-                                    if (_isoModel.FindRelations(isoBranch, isoProcessedBranch).Count() > 0 ||
-                                        _isoModel.FindRelations(isoProcessedBranch, isoBranch).Count() > 0)
-                                    {
-                                        AnnotateElevationForWholeBranch = false;
-                                        break;
-                                    }
-
-                                    // GetBranchesInBetween collects the branches between this
-                                    // branch and the labelled one. If every connection point on
-                                    // all of them sits at this height, the label is suppressed. An
-                                    // empty list also suppresses it, because All is true for no
-                                    // elements.
-                                    List<IsoComponent> processedBranches = Util.GetBranchesInBetween(isoBranch, isoProcessedBranch, _isoModel);
-                                    if (processedBranches.All(b => b.Model.ConnectionPoints.Select(p => p.Point.Z).All(d => Util.FuzzyEqual(d, zValue))))
-                                    {
-                                        AnnotateElevationForWholeBranch = false;
-                                        break;
-                                    }
-                                }
-                                //Annotate the entire Branch.
-                                if (AnnotateElevationForWholeBranch)
-                                {
-                                    // Reached only when no labelled branch at this height is
-                                    // related or linked by a level path; the branch is recorded
-                                    // only if its label succeeds.
-                                    if (AnnotateElevation(annos, s, style, branchComp, zValue))
-                                        _processedElevations[zValue].Add(isoBranch);
-
-                                }
-                            }
-                        }
-                    }
-                    ++checkEnd;
-                    branchComp = branch.Components.LastOrDefault();
-                    branchEnd = branch.End;
-                    zValue = branchEnd.Point.Z;
-                }
+                // An end is labelled only when its component is in the requested scope.
+                PipeRunComponent startComp = branch.Components.FirstOrDefault();
+                if (components.Contains(startComp))
+                    LabelBranchElevation(isoBranch, startComp, branch.Start.Point.Z, annos, s, style);
+
+                PipeRunComponent endComp = branch.Components.LastOrDefault();
+                if (components.Contains(endComp))
+                    LabelBranchElevation(isoBranch, endComp, branch.End.Point.Z, annos, s, style);
+            }
+
+            /// <summary>
+            /// Labels the heights at which the branch runs level between its two ends. Each height
+            /// is offered once, on the longest pipe in scope that lies at it.
+            /// </summary>
+            private void ProcessBranchForIntermediateLevels(IsoComponent isoBranch, IsoAnnotationConfig annos, IsoElevationAnnoScheme s, AnnoStyle style, IEnumerable<Data.Component> components)
+            {
+                Branch branch = (Branch)isoBranch.Model;
+                foreach (var level in FindIntermediateLevels(branch, components))
+                {
+                    LabelBranchElevation(isoBranch, SelectLongestPipe(level.Item2), level.Item1, annos, s, style);
+                }
+            }
+
+            /// <summary>
+            /// Collects the level pipes of a branch that are in scope, grouped by height in the
+            /// order the heights are first met. Heights equal to the branch's start or end are left
+            /// out, because ProcessBranchForElevations already decides about those.
+            /// </summary>
+            private List<Tuple<double, List<PipeRunComponent>>> FindIntermediateLevels(Branch branch, IEnumerable<Data.Component> components)
+            {
+                var levels = new List<Tuple<double, List<PipeRunComponent>>>();
+                double startZ = branch.Start.Point.Z;
+                double endZ = branch.End.Point.Z;
+                foreach (PipeRunComponent comp in branch.Components)
+                {
+                    double zValue;
+                    if (!components.Contains(comp) || !TryGetPipeLevel(comp, out zValue))
+                        continue;
+                    if (Util.FuzzyEqual(zValue, startZ) || Util.FuzzyEqual(zValue, endZ))
+                        continue;
+
+                    var level = levels.FirstOrDefault(l => Util.FuzzyEqual(l.Item1, zValue));
+                    if (level == null)
+                    {
+                        level = Tuple.Create(zValue, new List<PipeRunComponent>());
+                        levels.Add(level);
+                    }
+                    level.Item2.Add(comp);
+                }
+                return levels;
+            }
+
+            /// <summary>
+            /// Returns true with the height when the component is a pipe whose connection points all
+            /// share one z value. Only pipes count: a thin component in a riser can have connection
+            /// points at practically the same height without the branch running level there.
+            /// </summary>
+            private bool TryGetPipeLevel(PipeRunComponent comp, out double zValue)
+            {
+                zValue = 0.0;
+                if (!(comp is Pipe))
+                    return false;
+
+                // PlaceElevation needs a target that is represented by a PipeRunComponent.
+                IsoComponent isoComp = Util.GetIsoComponent(_isoModel, comp);
+                if (isoComp == null || !(isoComp.Representation is PipeRunComponent))
+                    return false;
+
+                List<double> heights = isoComp.Model.ConnectionPoints.Select(p => p.Point.Z).ToList();
+                if (heights.Count < 2 || !heights.All(d => Util.FuzzyEqual(d, heights[0])))
+                    return false;
+
+                zValue = heights[0];
+                return true;
+            }
+
+            /// <summary>
+            /// Labels `zValue` at the given component on behalf of the branch, unless this branch or
+            /// a connected one already shows that height. The branch is recorded in
+            /// `_processedElevations` only if its label succeeds.
+            /// </summary>
+            private void LabelBranchElevation(IsoComponent isoBranch, PipeRunComponent comp, double zValue, IsoAnnotationConfig annos, IsoElevationAnnoScheme s, AnnoStyle style)
+            {
+                // The key check uses DoubleComparer, so heights that compare equal under it count
+                // as already processed.
+                if (!(_processedElevations.Keys.Contains(zValue, Data.DoubleComparer.Default))) // Not processed yet.
+                {
+                    if (AnnotateElevation(annos, s, style, comp, zValue))
+                        _processedElevations.Add(zValue, new List<IsoComponent> { isoBranch });
+                    return;
+                }
+
+                // The existing key is reused so that all branches at one height collect under a
+                // single entry. For example, a key of 100.0 absorbs a fuzzily equal 100.0000001.
+                zValue = _processedElevations.Keys.FirstOrDefault(k => Util.FuzzyEqual(k, zValue));
+                if (_processedElevations[zValue].Contains(isoBranch) || IsElevationShownByConnectedBranch(isoBranch, zValue))
+                    return;
+
+                if (AnnotateElevation(annos, s, style, comp, zValue))
+                    _processedElevations[zValue].Add(isoBranch);
+            }
+
+            /// <summary>
+            /// Tells whether a branch already labelled at `zValue`, which must be a key of
+            /// `_processedElevations`, makes another label on `isoBranch` redundant.
+            /// </summary>
+            private bool IsElevationShownByConnectedBranch(IsoComponent isoBranch, double zValue)
+            {
+                foreach (IsoComponent isoProcessedBranch in _processedElevations[zValue])
+                {
+                    // A branch directly related in either direction to one already labelled at this
+                    // height gets no second label.
+                    if (_isoModel.FindRelations(isoBranch, isoProcessedBranch).Count() > 0 ||
+                        _isoModel.FindRelations(isoProcessedBranch, isoBranch).Count() > 0)
+                        return true;
+
+                    // If every connection point on all branches between the two sits at this height,
+                    // the label is suppressed. An empty list also suppresses it, because All is true
+                    // for no elements.
+                    List<IsoComponent> branchesBetween = Util.GetBranchesInBetween(isoBranch, isoProcessedBranch, _isoModel);
+                    if (branchesBetween.All(b => b.Model.ConnectionPoints.Select(p => p.Point.Z).All(d => Util.FuzzyEqual(d, zValue))))
+                        return true;
+                }
+                return false;
             }
             #endregion
 
@@ -540,6 +599,25 @@
 
 
             #region Helper methods
+            /// <summary>
+            /// Returns the longest Pipe among the components, or null when there is none. The
+            /// comparison is strict, so the first of equally long pipes wins.
+            /// </summary>
+            private Pipe SelectLongestPipe(IEnumerable<PipeRunComponent> comps)
+            {
+                Pipe longestPipe = null;
+                double maximumLength = double.MinValue;
+                foreach (PipeRunComponent comp in comps)
+                {
+                    if (comp is Pipe && comp.Length > maximumLength)
+                    {
+                        maximumLength = comp.Length;
+                        longestPipe = (Pipe)comp;
+                    }
+                }
+                return longestPipe;
+            }
+
             /// <summary>
             /// Evaluates if the point is actually a valid point in the white space and that 
             /// there is sufficient free whitespace for the annotation to be added
@@ -596,21 +674,8 @@
                 {
                     //Doesnot start or end in an endconnection so we need to find out the longest pipe 
                     //and split the order up by it
-                    Pipe LongestPipe = null;
-                    // Used when both ends, or neither end, are end connections. The longest Pipe
-                    // is found with a strict comparison, so the first of equally long pipes wins.
-                    double MaximumLength = double.MinValue;
-                    foreach (PipeRunComponent comp in BranchComps)
-                    {
-                        if (comp is Pipe)
-                        {
-                            if (comp.Length > MaximumLength)
-                            {
-                                MaximumLength = comp.Length;
-                                LongestPipe = (Pipe)comp;
-                            }
-                        }
-                    }
+                    // Used when both ends, or neither end, are end connections.
+                    Pipe LongestPipe = SelectLongestPipe(BranchComps);
                     if (LongestPipe != null)
                     {
                         // Splits at the longest pipe. For input A, B, P, C, D with P longest at
